The migration dialog can only be answered by clicking or by gamepad navigation. The dialog itself reacts to no key, so a keyboard player cannot confirm with Enter or back out with Escape. Callers also cannot say which button is the safe choice and which is the "not now" choice. Gamepad focus always lands on the last button, whatever it means.

Callers should be able to mark one button as the default and one as the cancel action. Enter should press the default and Escape the cancel. Existing two-argument button specs must keep working exactly as they do now.

Right now `Show` builds a wood panel, stacks the text sections, and creates one Valheim button per `ButtonSpec`. Each button's listener runs the spec's `OnClick`. `SetUpGamepad` then wires explicit up/down navigation and adds a `UIGroupHandler` whose `m_defaultElement` is hard-coded to `buttons[buttons.Count - 1]`. Finally input is blocked with `GUIManager.BlockInput(true)`.

Nothing in the dialog polls the keyboard. A player on mouse and keyboard facing this modal has to reach for the mouse. The dialog is modal and blocks game input, so there is no other way out.

The deeper gap is that `ButtonSpec` carries only a label and an action. The dialog cannot know which button means "accept" and which means "dismiss". The "last button" rule for gamepad focus is a layout accident, not a choice the caller made. Any keyboard support needs that information first, so the core of the work is giving `ButtonSpec` two roles, `IsDefault` and `IsCancel`.

Callers construct specs with the two-argument constructor, so that constructor must keep compiling and keep its meaning. I keep it and chain it to a new four-argument constructor with both flags false. Because `ButtonSpec` is a struct, `default(ButtonSpec)` and object initialisers also leave the flags false. Unflagged specs therefore behave as today.

Behaviour for unflagged dialogs has to match the current one where it exists. Gamepad focus still falls back to the last button when no button is flagged as default. Enter uses the same fallback, so Enter and gamepad focus always agree. Escape is different: I do not invent a cancel role. With no flagged cancel button, Escape simply leaves the dialog open. Guessing that the first or last button is "cancel" could run a destructive action, such as a migration, on a reflexive Escape press.

If several specs carry the same flag, the first one wins and later flags are ignored. That is predictable and needs no error path. While creating buttons, `Show` records the first flagged default and the first flagged cancel `Button`. It passes them on to `SetUpGamepad`, which now takes the default button, and to a new keyboard setup step.

For the key polling I attach a small private `MonoBehaviour` to `_root`, rather than putting an `Update` hook somewhere global. It lives and dies with the panel: `Close` already destroys `_root`, so no extra cleanup is needed and nothing leaks across dialogs. The component holds the button list, the submit button, the cancel button and the frame it was opened on. It uses `Input.GetKeyDown`, which lives in `UnityEngine`; that namespace is already imported.

The first edge case is a dialog chain. A cancel action might open a follow-up dialog through `Show`. The new dialog's handler could then run `Update` in the same frame and see Escape as still "down". It would immediately cancel the dialog that just appeared. Recording `Time.frameCount` at setup and ignoring that frame avoids it.

A related case is that `UnityEngine.Object.Destroy` is deferred to the end of the frame. A replaced dialog's handler might still run once after `_root` has moved on. The handler therefore returns early unless `_root` is still its own game object.

The second edge case is double submission. When a gamepad or arrow-key navigation has focused one of the dialog's buttons, the event system probably submits it on Enter itself. If the handler also pressed the default button, Enter could run one action twice, or two different actions. So Enter is ignored whenever `EventSystem.current.currentSelectedGameObject` is one of this dialog's buttons. That needs `using UnityEngine.EventSystems;`.

Escape has no such overlap, because the event system has no cancel-to-click behaviour on buttons. Escape always presses the cancel button when one exists. Pressing goes through `onClick.Invoke()`, so it runs the same listener a click would, including the null-action no-op. A button that is not interactable or not active is skipped.

The setup step does nothing when there are no buttons, mirroring `SetUpGamepad`'s early return. A buttonless dialog still has no keyboard exit, just as it has no gamepad focus today. The comments on `Show`, on the gamepad default element and on the new struct fields describe the new roles. The "Default focus lands on the last button" comment becomes false as written, so it is rewritten.

Take two buttons, "Migrate now" flagged default and "Later" flagged cancel, in that order. With the current lines, the file reacts to neither key and gamepad focus starts on "Later", the last button. With the new lines, gamepad focus starts on "Migrate now". With no button selected, Enter presses "Migrate now", and Escape presses "Later" in any case. Now take the same two buttons built with the old two-argument constructor. Focus stays on "Later" as before, Enter presses "Later" (the fallback), and Escape does nothing.

Tests, in play mode, should pin down several things. The two-argument constructor yields both flags false. The first flagged button wins when flags repeat. Escape is inert without a cancel button. Enter is ignored while one of the dialog's buttons is selected. A dialog opened from inside a button action does not react to the key press that opened it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Jotunn.Managers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SkillsReworked.UI.Dialogs
@@ -26,7 +27,8 @@
         /// <summary>
         /// Replaces any open dialog first, so only one exists at a time. Blocks game input until
         /// Close runs; the panel starts square and is resized once every section and button is laid
-        /// out.
+        /// out. Enter presses the default button (the last one when none is flagged) and Escape
+        /// presses the button flagged as cancel, if any.
         /// </summary>
         public static void Show(Content content, IList<ButtonSpec> buttons)
         {
@@ -74,6 +76,8 @@
             // section gaps.
             y += AddText(content.Warning, guiMgr.AveriaSerifBold, 16, guiMgr.ValheimYellow, y) + SectionGap + 6f;
 
+            Button defaultButton = null;
+            Button cancelButton = null;
             var createdButtons = new List<Button>();
             foreach (var spec in buttons)
             {
@@ -91,6 +95,9 @@
                 var btn = btnGo.GetComponent<Button>();
                 btn.onClick.AddListener(() => onClick?.Invoke());
                 createdButtons.Add(btn);
+                // The first button flagged for each role wins; later flags are ignored.
+                if (spec.IsDefault && defaultButton == null) defaultButton = btn;
+                if (spec.IsCancel && cancelButton == null) cancelButton = btn;
                 y += ButtonHeight + ButtonSpacing;
             }
 
@@ -100,13 +107,14 @@
             float totalHeight = y - ButtonSpacing + Padding;
             ((RectTransform)_root.transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalHeight);
 
-            SetUpGamepad(createdButtons);
+            SetUpGamepad(createdButtons, defaultButton);
+            SetUpKeyboard(createdButtons, defaultButton, cancelButton);
             GUIManager.BlockInput(true);
         }
 
         // Register the buttons with a UIGroupHandler so controller/gamepad navigation
         // works, and give the buttons a focus-colour change.
-        private static void SetUpGamepad(List<Button> buttons)
+        private static void SetUpGamepad(List<Button> buttons, Button defaultButton)
         {
             // With no buttons no focus group is added, so a gamepad has nothing to select.
             if (buttons.Count == 0) return;
@@ -129,8 +137,65 @@
 
             var handler = _root.AddComponent<UIGroupHandler>();
             handler.m_groupPriority = GroupPriority;
-            // Default focus lands on the last button.
-            handler.m_defaultElement = buttons[buttons.Count - 1].gameObject;
+            // Default focus lands on the button flagged as default, or on the last button when none
+            // is flagged.
+            handler.m_defaultElement = (defaultButton != null ? defaultButton : buttons[buttons.Count - 1]).gameObject;
+        }
+
+        // Let Enter and Escape answer the dialog from the keyboard. Enter falls back to the same
+        // button that receives gamepad focus; Escape only works when a button is flagged as cancel,
+        // so a stray Escape never runs an action the caller did not mark as safe.
+        private static void SetUpKeyboard(List<Button> buttons, Button defaultButton, Button cancelButton)
+        {
+            // Matches SetUpGamepad: a dialog without buttons gets no key handling either.
+            if (buttons.Count == 0) return;
+
+            var keys = _root.AddComponent<KeyHandler>();
+            keys.Buttons = buttons;
+            keys.Submit = defaultButton != null ? defaultButton : buttons[buttons.Count - 1];
+            keys.Cancel = cancelButton;
+            keys.OpenedFrame = Time.frameCount;
+        }
+
+        // Polls Enter and Escape while the dialog is open. Lives on the dialog root, so it is
+        // destroyed together with the panel.
+        private class KeyHandler : MonoBehaviour
+        {
+            public List<Button> Buttons;
+            public Button Submit;
+            public Button Cancel;
+            public int OpenedFrame;
+
+            private void Update()
+            {
+                // The key press that opened this dialog (for example from another dialog's button)
+                // must not also answer it in the same frame.
+                if (Time.frameCount == OpenedFrame) return;
+                // A closed or replaced dialog is only destroyed at the end of the frame; it must
+                // not react in the meantime.
+                if (_root != gameObject) return;
+
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    Press(Cancel);
+                    return;
+                }
+
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    // When one of the dialog's buttons already has focus, the event system submits
+                    // it itself; pressing a button here too could run an action twice.
+                    var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+                    if (selected != null && Buttons.Exists(b => b != null && b.gameObject == selected)) return;
+                    Press(Submit);
+                }
+            }
+
+            private static void Press(Button button)
+            {
+                if (button == null || !button.interactable || !button.isActiveAndEnabled) return;
+                button.onClick.Invoke();
+            }
         }
 
         public static void Close()
@@ -190,11 +255,23 @@
         {
             public string Label;
             public Action OnClick;
+            // Pressed by Enter and focused first by a gamepad; the last button plays this role when
+            // none is flagged.
+            public bool IsDefault;
+            // Pressed by Escape; without such a button Escape leaves the dialog open.
+            public bool IsCancel;
 
             public ButtonSpec(string label, Action onClick)
+                : this(label, onClick, false, false)
+            {
+            }
+
+            public ButtonSpec(string label, Action onClick, bool isDefault, bool isCancel)
             {
                 Label = label;
                 OnClick = onClick;
+                IsDefault = isDefault;
+                IsCancel = isCancel;
             }
         }
 
